When the level-complete screen is closed before its animation chain finishes, the unfinished steps are not cleaned up. Today, a leftover star reveal, a half-done bonus slide or a pending coroutine can surface during the next level-complete run. Stars and their sounds then appear while the scores are still ticking, or the bonus merge starts before the bonus label has finished counting.

Closing the view, or starting a new run with Initialize, should drop everything left over from the previous run. Each run should then play its sequence once, in order, from a clean start.

The chain is built from one-shot callbacks. WaitStartAnimation registers GoToScore on both resultTicks.onFinishTick and addRewardScoreTick.onFinishTick. When ticksRunning reaches zero, GoToScore starts WaitAndMoveBonus. That coroutine begins a TweenPosition on the bonus label and registers ContinueBonusTick on its onFinished. ContinueBonusTick then registers ShowStarsAfterTick on resultTicks.onFinishTick and starts the scale animation. Every link waits for the previous one to fire.

OnDisable calls FinalizeAllAnimations, which snaps labels, stars, the record badge and the reward to their end state and cancels the pending Invoke of WaitStartAnimation. It does nothing about the callbacks that are still registered. Nothing removes them on disable or in ClearData. One-shot delegates leave their list only when they fire, so anything registered but not yet fired probably stays on the ScoreTicks and tween lists into the next run.

The clearest case is closing the view during the scale animation. ShowStarsAfterTick is then still on resultTicks.onFinishTick. On the next Initialize, WaitStartAnimation adds GoToScore to the same list, and the main tick fires both when it finishes. Take a level where score2 is 5000 and the player earns 7000. star1 and star2 play, with their sound, right when the base score stops counting, while the bonus is still ticking and before the merge. Later ContinueBonusTick registers ShowStarsAfterTick again and the whole reveal plays a second time.

The bonus slide has a similar problem. If the view closes during WaitAndMoveBonus's tween, the TweenPosition component on the label stays enabled. Deactivation only pauses it, so on the next enable it probably resumes. OnEnable puts the label back at oldPosition, but the resumed tween drags it to x 0 and fires ContinueBonusTick while the new run's ticks are still counting, which starts the merge early. ReplaceScoreTick resetting the position a frame later looks like an attempt to paper over exactly this, but it cannot stop the callback.

The coroutines are a related gap. Deactivating the GameObject stops them, but OnDisable also runs when only the component is disabled. Initialize can also be called again while the view is still up. The existing StopCoroutine(ReplaceScoreTick()) passes a fresh enumerator, so it stops nothing. I would rather keep handles for the two chain coroutines, WaitAndMoveBonus and ShowStars, than rely on how the view happens to be hidden. I am not switching to StopAllCoroutines, because BaseView shares this MonoBehaviour and probably runs its own coroutines on it.

I considered guarding each step with a run counter captured in a closure. That would defeat EventDelegate's duplicate check and make the delegates impossible to remove by method, so the lists would grow. Removing the known callbacks by method group with EventDelegate.Remove, from the same library that Add already comes from, fits how the chain is wired. The callbacks are a fixed set: GoToScore on both tick lists, ShowStarsAfterTick on resultTicks, and ContinueBonusTick on the label's TweenPosition. Removing a delegate that is not in the list is harmless, so the cleanup can run unconditionally.

The cleanup goes into one private method. OnDisable calls it right after FinalizeAllAnimations, so the final-state snap is unchanged. ClearData calls it first, so that a repeated Initialize also starts clean and the position reset that ClearData already does comes after the tween is switched off. The TweenPosition is looked up with GetComponent and may be absent if no slide has run yet, so it needs a null check. Disabling it leaves the label wherever it stopped, and ClearData and OnEnable already move it back to oldPosition. The TweenAlpha on the label needs no extra work: FinalizeAllAnimations begins it with zero duration, which finishes it at once.

GoToScore and ShowStarsAfterTick keep their behaviour but store the Coroutine they start. The cleanup stops each stored handle if it is set and clears the field. StopCoroutine on a coroutine that has already ended is harmless. ticksRunning and isProcess are already reset by ClearData and OnDisable, so they need no change. The file's header comment says disabling snaps everything to its final state; it should also say the pending steps are dropped.

What callers see is unchanged in the normal path. When the chain completes, every callback has already fired and removed itself, and the cleanup finds nothing. After OnDisable, the stars, badge and reward shown are still decided by FinalizeAllAnimations with the same rules. Only the interrupted-then-restarted case differs. Before, the second run could reveal stars at the first tick and play them twice. Now, with the 7000-point example, star1 and star2 appear once, after the merge, as in an uninterrupted run.

A test should open the view, disable it during the scale animation, and initialize again. It should then check that no star is active when the first tick finishes and that each star's reveal happens exactly once. A second case should disable the view during the bonus slide and re-enable it. It should check that the bonus label stays at its home position and the scale animation does not start until both new ticks have finished.

@@ -4,7 +4,7 @@
  * the main score, the main score animates to the total, and stars, new-record badge and reward are
  * revealed in turn. Each step hands off through one-shot callbacks and coroutines, with
  * ticksRunning joining the two parallel ticks. Disabling the view snaps everything to its final
- * state.
+ * state and drops whatever steps of the chain are still pending, so a later run starts clean.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +49,12 @@
     /// </summary>
     private int ticksRunning = 2;
 
+    /// <summary>
+    /// Running steps of the animation chain, kept so an interrupted run can be stopped.
+    /// </summary>
+    private Coroutine moveBonusRoutine;
+    private Coroutine showStarsRoutine;
+
     private float pauseBeforeMarge = 0.4f;
     private float timeMoveBonus = 0.2f;
 
@@ -135,6 +141,7 @@
 
     private void ClearData()
     {
+        CancelPendingSteps();
         ticksRunning = 2;
         addRewardScoreTick.transform.localPosition = oldPosition;
         addRewardScoreTick.GetComponent<UILabel>().alpha = 1;
@@ -148,6 +155,7 @@
     {
         base.OnDisable();
         FinalizeAllAnimations();
+        CancelPendingSteps();
         showReward = true;
         Reward.SetActive(false);
         StopTweenAlpha(Reward.GetComponent<TweenAlpha>());
@@ -313,7 +321,7 @@
 		// Called once per finished tick; only the second call, when ticksRunning reaches zero,
 		// moves on to the bonus merge.
 		if(--ticksRunning == 0){
-	        StartCoroutine(WaitAndMoveBonus(pauseBeforeMarge));
+	        moveBonusRoutine = StartCoroutine(WaitAndMoveBonus(pauseBeforeMarge));
 		}
     }
 
@@ -388,7 +396,38 @@
 	
 	public void ShowStarsAfterTick()
 	{
-		StartCoroutine(ShowStars());
+		showStarsRoutine = StartCoroutine(ShowStars());
+	}
+
+	/// <summary>
+	/// Drops every step of an unfinished run: the one-shot tick and slide callbacks, the bonus
+	/// slide itself and the running coroutines. Otherwise a leftover ShowStarsAfterTick fires on
+	/// the next run's first tick, and a paused slide resumes on enable and starts the merge early.
+	/// </summary>
+	private void CancelPendingSteps()
+	{
+		EventDelegate.Remove(resultTicks.onFinishTick, GoToScore);
+		EventDelegate.Remove(resultTicks.onFinishTick, ShowStarsAfterTick);
+		EventDelegate.Remove(addRewardScoreTick.onFinishTick, GoToScore);
+
+		TweenPosition tp = addRewardScoreTick.GetComponent<TweenPosition>();
+		if (tp != null)
+		{
+			EventDelegate.Remove(tp.onFinished, ContinueBonusTick);
+			tp.enabled = false;
+		}
+
+		if (moveBonusRoutine != null)
+		{
+			StopCoroutine(moveBonusRoutine);
+			moveBonusRoutine = null;
+		}
+
+		if (showStarsRoutine != null)
+		{
+			StopCoroutine(showStarsRoutine);
+			showStarsRoutine = null;
+		}
 	}
 
 	/// <summary>
